The order in which a FrameByPoints macro action stores its fields is spelled out by hand in three places: once for writing and twice, line for line, for reading. A slip in any one of them shifts every field after it. A point's identifier and its type are also handled as unrelated values, both in storage and in equality. We want a single definition of the reading order, with each point read, written and compared as one unit. Stored data, field names, byte counts, equality results and the public members must all stay exactly as they are.

The reader constructor and ReadRaw each contain the same fourteen reads: an identifier and a type for the first to the sixth point, then ReverseX and ReverseZ. WriteRaw holds the mirror image. The comment in the constructor admits the cost, saying that the constructor, ReadRaw and WriteRaw must change together or later fields are read from the wrong position. That is a rule kept only by discipline, and two of the three parties to it are plain copies of each other.

The failure this invites is a quiet one. If someone swaps the third and fourth points in the constructor but forgets ReadRaw, both methods still compile, and an action restored one way differs from the same action restored the other way. With a purely positional reader, a missing type byte also pushes everything behind it out of place. Nothing in these methods would catch that, so I want the second copy gone rather than better commented.

The second awkwardness is that an identifier and its type belong together, yet the code never treats them so. Storage alternates between them, while Equals runs through all six identifiers first and all six types afterwards. To check that the fourth point is fully compared, I have to find two tests far apart in a run of twelve nearly identical ones. An omission there would be easy to overlook.

My plan is one private routine, ReadStoredFields, that holds the reading order, with the constructor and ReadRaw both calling it once their base part has read. Beneath it sit three small static helpers that each deal with one point: ReadPoint, WritePoint and SamePoint. WriteRaw and ReadStoredFields then each become six point calls and two flags, short enough to hold side by side and compare by eye.

Having the constructor call ReadRaw directly looks tempting, but it would be wrong. ReadRaw begins with base.ReadRaw, and the base constructor has already consumed its own share of the reader by then, so the base data would probably be read twice. ReadRaw is also an override, so a derived class could have its version run before its own constructor body. A private, non-virtual method that reads only this class's fields avoids both problems.

I also consider folding each identifier and type into a small value of its own, or keeping the six points in an array so that reading and writing become loops. The array worries me: this is a serializable type, and a serializer that creates instances without running constructors would leave the array null, whereas plain fields simply hold their defaults. A slot value avoids that but drags every accessor and constructor into the change. Keeping the twelve fields and passing them in pairs gives the benefit with far less disturbance.

ReadPoint takes the two destinations as out parameters instead of returning a pair. Because they alias the fields themselves, the identifier is stored before the type is read, exactly as happens now. If the reader throws halfway through a point, the object is left in the same partial state as today. The casts to ProvidedPointType and the generic argument IReferenceableIdentifier carry over unchanged, so the same reader calls are made.

The names given to the reader and writer matter if any format is keyed by name. The helpers receive a prefix and append the suffix, so for the second point the prefix SecondPoint yields SecondPointIdentifier and then SecondPointType, the same two texts that are passed now. The cost is a pair of short strings built per point, which I accept because it makes it impossible to pair one point's identifier name with another point's type name. It also makes the full names harder to search for, so the helper comments say how they are formed.

The count returned by WriteRaw needs care, since something upstream probably relies on it. Today each of the fourteen results is added to the base count. WritePoint adds its identifier result and its type result in a long and returns the sum, which WriteRaw adds in turn. If the base returns 10 and the first point's identifier and type report 20 and 1, the running total after the first point is 31 under both arrangements. A null identifier is still handed to WriteWritable as before, with no special case of mine.

For equality, take two actions that agree on everything except thirdPointType. The present code passes six identifier checks and two type checks, then returns false at the third type. With SamePoint, the first two points match in full, the third has equal identifiers but unequal types, and the answer is again false. Two actions whose sixth identifiers are both null still match on that slot, because Object.Equals keeps its meaning for two nulls, and a single null still makes them differ.

What does shift in Equals is the order of the checks. When only the first types differ, the present code calls the identifier comparison six times before noticing, and the new code calls it once. That could matter only if an identifier's Equals had side effects or threw, which is probably not the case. All the tests are joined by a logical and, so the result cannot depend on their order. The flags are still checked after the points and the base comparison still comes last.

Code that uses the action should see no difference. FrameByPoints has a constructor that takes this action and reads FirstPointIdentifier through SixthPointIdentifier, the matching types and the two flags. Those names keep their meaning, and an action restored from a reader fills the same fields with the same values. All the new members are private, so nothing is added for others to depend on.

Some comments have to move with the code. The constructor's warning about three places changing together is no longer accurate, since only WriteRaw and ReadStoredFields now mirror each other, so the reminder belongs with those two. The remark on storing a type as one byte moves to WritePoint, where the cast now lives. The opening description of the class gains a sentence saying that both reading paths share a routine.

A test should pin the format first. A recording writer ought to see, after whatever the base writes, the names from FirstPointIdentifier to SixthPointType in alternating order, followed by ReverseX and ReverseZ. A round trip with distinct types per point and only one flag set would expose any crossed field, and it should go through both the constructor and ReadRaw and compare the results. For equality, I would vary one identifier, one type or one flag at a time and expect false each time, plus a pair with matching null identifiers that compares equal when the base parts agree.

@@ -4,7 +4,8 @@
  * action is filled from an existing FrameByPoints, from a reader, or by copying another action,
  * and GetSceneObject turns it back into a new FrameByPoints for a document. Equality compares all
  * fourteen stored values before the base fields. Serialization writes and reads them in one fixed
- * order: identifier then type byte for each point in turn, then the two flags.
+ * order: identifier then type byte for each point in turn, then the two flags. The reader
+ * constructor and ReadRaw share one routine for reading them.
  */
 namespace GalriVo.Geometry.Frames {
 
@@ -256,23 +257,9 @@
 		//----------------------------------------------------------------------
 		public FrameByPointsMacroAction(IReader inReader)
 			: base(inReader) {
-			// The base reads first, then fields in exactly the order WriteRaw writes them; this
-			// constructor, ReadRaw and WriteRaw must change together or later fields are read from
-			// the wrong position.
-			this.firstPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FirstPointIdentifier");
-			this.firstPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FirstPointType");
-			this.secondPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SecondPointIdentifier");
-			this.secondPointType = (ProvidedPointType) inReader.ReadEnumAsByte("SecondPointType");
-			this.thirdPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("ThirdPointIdentifier");
-			this.thirdPointType = (ProvidedPointType) inReader.ReadEnumAsByte("ThirdPointType");
-			this.fourthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FourthPointIdentifier");
-			this.fourthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FourthPointType");
-			this.fifthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FifthPointIdentifier");
-			this.fifthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FifthPointType");
-			this.sixthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SixthPointIdentifier");
-			this.sixthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("SixthPointType");
-			this.reverseX = inReader.ReadBool("ReverseX");
-			this.reverseZ = inReader.ReadBool("ReverseZ");
+			// The base constructor has already read its own part, so only this class's fields are
+			// read here; ReadRaw is not called because it would read the base part again.
+			ReadStoredFields(inReader);
 		}
 
 		//----------------------------------------------------------------------
@@ -326,56 +313,51 @@
 				return false;
 			}
 
+			// Points are compared slot by slot, identifier and type together, so the same points in
+			// a different slot order do not match.
+			if (!SamePoint(this.firstPointIdentifier, this.firstPointType, other.firstPointIdentifier, other.firstPointType)) {
+				return false;
+			}
+			if (!SamePoint(this.secondPointIdentifier, this.secondPointType, other.secondPointIdentifier, other.secondPointType)) {
+				return false;
+			}
+			if (!SamePoint(this.thirdPointIdentifier, this.thirdPointType, other.thirdPointIdentifier, other.thirdPointType)) {
+				return false;
+			}
+			if (!SamePoint(this.fourthPointIdentifier, this.fourthPointType, other.fourthPointIdentifier, other.fourthPointType)) {
+				return false;
+			}
+			if (!SamePoint(this.fifthPointIdentifier, this.fifthPointType, other.fifthPointIdentifier, other.fifthPointType)) {
+				return false;
+			}
+			if (!SamePoint(this.sixthPointIdentifier, this.sixthPointType, other.sixthPointIdentifier, other.sixthPointType)) {
+				return false;
+			}
+			if (reverseX != other.reverseX) {
+				return false;
+			}
+			if (reverseZ != other.reverseZ) {
+				return false;
+			}
+
+			// The base comparison runs only after every field here has matched.
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Compares one point slot of two actions: the identifier first, then the type.
+		/// </summary>
+		private static bool SamePoint(
+			IReferenceableIdentifier inIdentifier, ProvidedPointType inType,
+			IReferenceableIdentifier inOtherIdentifier, ProvidedPointType inOtherType) {
 			// Object.Equals treats two null identifiers as equal and a single null as different,
 			// then defers to the identifier's own Equals; two actions built from frames lacking a
-			// sixth point therefore match on that slot.
-			if (!Object.Equals(this.firstPointIdentifier, other.firstPointIdentifier)) {
-				return false;
-			}
-			if (!Object.Equals(this.secondPointIdentifier, other.secondPointIdentifier)) {
-				return false;
-			}
-			if (!Object.Equals(this.thirdPointIdentifier, other.thirdPointIdentifier)) {
-				return false;
-			}
-			if (!Object.Equals(this.fourthPointIdentifier, other.fourthPointIdentifier)) {
-				return false;
-			}
-			if (!Object.Equals(this.fifthPointIdentifier, other.fifthPointIdentifier)) {
-				return false;
-			}
-			if (!Object.Equals(this.sixthPointIdentifier, other.sixthPointIdentifier)) {
-				return false;
-			}
-			// Point types are compared slot by slot, so the same points in a different slot order
-			// do not match.
-			if(this.firstPointType != other.firstPointType) {
-				return false;
-			}
-			if (this.secondPointType != other.secondPointType) {
-				return false;
-			}
-			if (this.thirdPointType != other.thirdPointType) {
-				return false;
-			}
-			if (this.fourthPointType != other.fourthPointType) {
-				return false;
-			}
-			if (this.fifthPointType != other.fifthPointType) {
-				return false;
-			}
-			if (this.sixthPointType != other.sixthPointType) {
-				return false;
-			}
-			if (reverseX != other.reverseX) {
-				return false;
-			}
-			if (reverseZ != other.reverseZ) {
-				return false;
-			}
-
-			// The base comparison runs only after every field here has matched.
-			return base.Equals(other);
+			// sixth point therefore match on that slot when its types agree.
+			if (!Object.Equals(inIdentifier, inOtherIdentifier)) {
+				return false;
+			}
+
+			return inType == inOtherType;
 		}
 
 		/// <summary>
@@ -425,27 +407,40 @@
 		}
 
 		/// <summary>
+		/// Writes one point slot and returns the count for both of its values. The stored names are
+		/// inPointName followed by "Identifier" and "Type"; the type is stored as one byte.
+		/// </summary>
+		private static long WritePoint(IWriter inWriter, string inPointName, IReferenceableIdentifier inIdentifier, ProvidedPointType inType) {
+			long count = inWriter.WriteWritable(inPointName + "Identifier", inIdentifier);
+			count += inWriter.WriteEnumAsByte<ProvidedPointType>(inPointName + "Type", (Byte) inType);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads one point slot, using the names and the order of WritePoint.
+		/// </summary>
+		private static void ReadPoint(IReader inReader, string inPointName, out IReferenceableIdentifier outIdentifier, out ProvidedPointType outType) {
+			outIdentifier = inReader.ReadReadable<IReferenceableIdentifier>(inPointName + "Identifier");
+			outType = (ProvidedPointType) inReader.ReadEnumAsByte(inPointName + "Type");
+		}
+
+		/// <summary>
 		/// Write the data specific to the instance
 		/// to the writer.
 		/// </summary>
 		protected override long WriteRaw(IWriter inWriter) {
 			// Each write returns a count that is added to the base count, so the result is the
-			// total for this action; point types are stored as one byte each via a cast of the
-			// enum value.
+			// total for this action. ReadStoredFields mirrors this order; the two must change
+			// together or later fields are read from the wrong position.
 			long count = base.WriteRaw(inWriter);
 
-			count += inWriter.WriteWritable("FirstPointIdentifier", this.firstPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("FirstPointType", (Byte) this.firstPointType);
-			count += inWriter.WriteWritable("SecondPointIdentifier", this.secondPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("SecondPointType", (Byte) this.secondPointType);
-			count += inWriter.WriteWritable("ThirdPointIdentifier", this.thirdPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("ThirdPointType", (Byte) this.thirdPointType);
-			count += inWriter.WriteWritable("FourthPointIdentifier", this.fourthPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("FourthPointType", (Byte) this.fourthPointType);
-			count += inWriter.WriteWritable("FifthPointIdentifier", this.fifthPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("FifthPointType", (Byte) this.fifthPointType);
-			count += inWriter.WriteWritable("SixthPointIdentifier", this.sixthPointIdentifier);
-			count += inWriter.WriteEnumAsByte<ProvidedPointType>("SixthPointType", (Byte) this.sixthPointType);
+			count += WritePoint(inWriter, "FirstPoint", this.firstPointIdentifier, this.firstPointType);
+			count += WritePoint(inWriter, "SecondPoint", this.secondPointIdentifier, this.secondPointType);
+			count += WritePoint(inWriter, "ThirdPoint", this.thirdPointIdentifier, this.thirdPointType);
+			count += WritePoint(inWriter, "FourthPoint", this.fourthPointIdentifier, this.fourthPointType);
+			count += WritePoint(inWriter, "FifthPoint", this.fifthPointIdentifier, this.fifthPointType);
+			count += WritePoint(inWriter, "SixthPoint", this.sixthPointIdentifier, this.sixthPointType);
 			count += inWriter.WriteBool("ReverseX", this.reverseX);
 			count += inWriter.WriteBool("ReverseZ", this.reverseZ);
 
@@ -461,18 +456,20 @@
 			// overwriting every field.
 			base.ReadRaw(inReader);
 
-			this.firstPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FirstPointIdentifier");
-			this.firstPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FirstPointType");
-			this.secondPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SecondPointIdentifier");
-			this.secondPointType = (ProvidedPointType) inReader.ReadEnumAsByte("SecondPointType");
-			this.thirdPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("ThirdPointIdentifier");
-			this.thirdPointType = (ProvidedPointType) inReader.ReadEnumAsByte("ThirdPointType");
-			this.fourthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FourthPointIdentifier");
-			this.fourthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FourthPointType");
-			this.fifthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FifthPointIdentifier");
-			this.fifthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("FifthPointType");
-			this.sixthPointIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SixthPointIdentifier");
-			this.sixthPointType = (ProvidedPointType) inReader.ReadEnumAsByte("SixthPointType");
+			ReadStoredFields(inReader);
+		}
+
+		/// <summary>
+		/// Reads the fields of this class, without the base part, in exactly the order WriteRaw
+		/// writes them. Shared by the reader constructor and ReadRaw.
+		/// </summary>
+		private void ReadStoredFields(IReader inReader) {
+			ReadPoint(inReader, "FirstPoint", out this.firstPointIdentifier, out this.firstPointType);
+			ReadPoint(inReader, "SecondPoint", out this.secondPointIdentifier, out this.secondPointType);
+			ReadPoint(inReader, "ThirdPoint", out this.thirdPointIdentifier, out this.thirdPointType);
+			ReadPoint(inReader, "FourthPoint", out this.fourthPointIdentifier, out this.fourthPointType);
+			ReadPoint(inReader, "FifthPoint", out this.fifthPointIdentifier, out this.fifthPointType);
+			ReadPoint(inReader, "SixthPoint", out this.sixthPointIdentifier, out this.sixthPointType);
 			this.reverseX = inReader.ReadBool("ReverseX");
 			this.reverseZ = inReader.ReadBool("ReverseZ");
 		}
